The series options pane repeats the same logic in several places, and each copy can drift from the others. The SeriesValue attribute is read in two places and written in two near-identical calls. The item-option event wiring is spelled out separately for the primary item and the comparison items, both when detaching and when attaching. Four flag checks in the apply path are copies of one another, and the technical-parameter view model is built the same way in two places. Please collapse these repeats so each rule lives in one place, with no change in behaviour.

The class does four separate jobs, and each one has a repeated piece. The `ShowSeriesValues` setter opens a checkpoint and calls `SetAttribute` once for `_Series.Name`. It then makes the same call inside a loop over `GetComparisonSeries()`. Only the name differs, and the comment above those calls says the point is that the primary and comparison series get the same flag. The constructor and `OnInitialized` each contain the full `GetAttribute<bool>(_Series.Name, GET_NO_FLAGS, "SeriesValue")` expression. If the attribute name or the flags ever change, the read and the write could easily fall out of step.

I will keep one sequence of series names: the primary first, then each comparison series in the order `GetComparisonSeries()` returns them. The setter then writes the attribute once per name inside the same `BeginGetCheckpoint`/`EndGetCheckpoint` pair. The order of calls stays the same. For a series with comparison series A and B, the chart still receives SeriesValue for the primary, then A, then B, all in one checkpoint. That checkpoint is then parsed and merged exactly as before. The read moves into one private method that both the constructor and `OnInitialized` call. `OnInitialized` still assigns the result to `_showSeriesValues.Value`, then calls `OnChartTypeOptionsChange()`, then refreshes the chart wrapper.

I considered a constant for the attribute name instead. A constant would still leave two copies of the `SetAttribute` call and two copies of the `GetAttribute` call. With one reader and one writing loop, the literal appears exactly twice, once in each operation. That is as far as it needs to go.

`RefreshCore` first detaches `OnItemOptionsChanged` from `PrimaryItemOptions`, guarded by a null check, and from every element of `ComparisonItemOptions`. After building the new view models it attaches the same handler to both again. The primary and the comparisons are handled by different code each time, so a fix to one half can miss the other. I will add an iterator over all current item options. It yields the primary when it is not null and then every comparison item. Detaching and attaching each become a single loop over it. The handler stays the same, and so do the order of the assignments and the fact that `SelectedItemOptions` returns to the primary.

One subtlety is that `ComparisonItemOptions` holds the lazy `Select` from `CreateComparisonItemOptions`. The existing `ForEach` calls enumerate it once per call, and my loop also enumerates it exactly once per pass. That means I do not change how often comparison item view models get created. The old code calls `ForEach` on `ComparisonItemOptions` even on the first refresh. That call is probably an extension method, and the base class probably gives the property an initial value. Even so, I will let the iterator skip a null collection so the first detach pass stays as tolerant as it is today.

In `ApplyCoreAsync`, the block guarded by `SupportsAdvancedOptions` has four ifs with the same shape. Each compares a view-model flag with the matching property on `_Series` and, if they differ, adds the matching `Set…Async` call with the view-model value. I will replace them with a small static helper. It takes the task list, the wanted value, the current value, and the setter as a `Func<bool, System.Threading.Tasks.Task>`. I spell out the full namespace because the file always writes `System.Threading.Tasks.Task` out in full and also uses its own `Tasks.WhenAll`. I will not add a using directive that could confuse a reader about which `Tasks` is meant.

Passing the method group does not call the setter. The current value is read when the arguments are evaluated, which is the same moment the old comparison read it. The four checks keep their order, so any tasks are added in the same sequence. The comment's example still holds. If only `IsIndexable` changes, say from false to true, the old lines add just `SetIsIndexableAsync(true)`, and the new lines do the same because the other three calls find equal values and add nothing. Using reflection over property names would be shorter still, but it would hide which setter goes with which flag. It would also lose compile-time checking.

Finally, the constructor and `OnGroupTechnicalParameterChanged` build `TechnicalParametersOptionsViewModel` with the same three arguments. The constructor uses its `services` and `series` parameters, while the handler uses `Services` and `_Series`, but these hold the same objects. One private factory removes the copy. The comment saying the view model is replaced rather than updated stays true, because the handler still assigns a fresh instance.

Nothing changes for callers. The public constructor signature, `ShowSeriesValues`, `SupportsShowSeriesValues`, `ChartTypeBehavior`, `OnChartTypeOptionsChange` and the virtual `GetSupportsAdvancedOptions` all stay as they are. Derived classes that override `GetSupportsAdvancedOptions` are unaffected. Every new member is private.

A test should pin down three things. Setting `ShowSeriesValues` must write the attribute for the primary and then each comparison series within one checkpoint. After a second `Refresh`, changes on the discarded item view models must no longer raise an option change, while changes on the new ones must. Changing each advanced flag alone must produce exactly one matching setter task, and changing none must produce only the technical-parameter and item apply tasks.

@@ -61,10 +61,9 @@
                 // resulting checkpoint XML records them. The same flag goes to the primary series
                 // and to every comparison series, which keeps them consistent.
                 var checkpoint = chart.BeginGetCheckpoint();
-                chart.SetAttribute(_Series.Name, BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS, "SeriesValue", value);
-                foreach (var series in GetComparisonSeries())
+                foreach (var seriesName in GetAllSeriesNames())
                 {
-                    chart.SetAttribute(series.Name, BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS, "SeriesValue", value);
+                    chart.SetAttribute(seriesName, BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS, "SeriesValue", value);
                 }
                 chart.EndGetCheckpoint(checkpoint);
                 // The recorded checkpoint is parsed and merged into the chart proxy's state
@@ -92,8 +91,7 @@
 
             // The initial value is read straight from the chart's SeriesValue attribute, and
             // OnInitialized reads it again once the behavior binding is ready.
-            var showSeriesValues = Services.GetServiceOrThrow<IChartWrapper>().GetAttribute<bool>(_Series.Name, BelreVo.Interop.WelleDorUnicode.GetFlags.GET_NO_FLAGS, "SeriesValue");
-            _showSeriesValues = CreateProperty("ShowSeriesValues", showSeriesValues);
+            _showSeriesValues = CreateProperty("ShowSeriesValues", ReadShowSeriesValues());
 
             _supportsShowSeriesValues = TransformProperty("SupportsShowSeriesValues", chart,
                 (ChartBehavior behavior) => behavior != null && behavior.CanToggleShowSeriesValues, "ChartTypeBehavior");
@@ -105,7 +103,7 @@
 
             // Visibility is captured once here. When it changes, OnGroupTechnicalParameterChanged
             // replaces this view model.
-            TechnicalParameterOptions = new TechnicalParametersOptionsViewModel(services, _technicalParametersVisible.Value, series.SeriesTechnicalParameterManager.TechnicalParameters);
+            TechnicalParameterOptions = CreateTechnicalParameterOptions();
 
             // OnInitialized runs on the UI only if the behavior binding's initialization task ran
             // to completion; a faulted or cancelled task skips it.
@@ -121,11 +119,14 @@
         /// </summary>
         private void OnInitialized()
         {
-            var chartWrapper = Services.GetServiceOrThrow<IChartWrapper>();
-            var showSeriesValues = chartWrapper.GetAttribute<bool>(_Series.Name, BelreVo.Interop.WelleDorUnicode.GetFlags.GET_NO_FLAGS, "SeriesValue");
-            _showSeriesValues.Value = showSeriesValues;
+            _showSeriesValues.Value = ReadShowSeriesValues();
             OnChartTypeOptionsChange();
-            chartWrapper.Refresh();
+            Services.GetServiceOrThrow<IChartWrapper>().Refresh();
+        }
+
+        private bool ReadShowSeriesValues()
+        {
+            return Services.GetServiceOrThrow<IChartWrapper>().GetAttribute<bool>(_Series.Name, BelreVo.Interop.WelleDorUnicode.GetFlags.GET_NO_FLAGS, "SeriesValue");
         }
 
         public void OnChartTypeOptionsChange()
@@ -146,9 +147,8 @@
         {
             // Detaches from the previous item view models before replacing them, so discarded
             // instances no longer trigger OnOptionChanged.
-            if (PrimaryItemOptions != null)
-                PrimaryItemOptions.PropertyChanged -= OnItemOptionsChanged;
-            ComparisonItemOptions.ForEach(i => i.PropertyChanged -= OnItemOptionsChanged);
+            foreach (var itemOptions in GetAllItemOptions())
+                itemOptions.PropertyChanged -= OnItemOptionsChanged;
 
             IsComparable = _Series.IsComparable;
             IsIndexable = _Series.IsIndexable;
@@ -164,13 +164,37 @@
             // Selection returns to the primary series after every refresh.
             SelectedItemOptions = PrimaryItemOptions;
 
-            PrimaryItemOptions.PropertyChanged += OnItemOptionsChanged;
-            ComparisonItemOptions.ForEach(i => i.PropertyChanged += OnItemOptionsChanged);
+            foreach (var itemOptions in GetAllItemOptions())
+                itemOptions.PropertyChanged += OnItemOptionsChanged;
         }
 
         private IEnumerable<CompSeriesProxy> GetComparisonSeries()
         {
             return _Series.GetComparisonSeries();
+        }
+
+        /// <summary>
+        /// Yields the primary series name followed by each comparison series name.
+        /// </summary>
+        private IEnumerable<string> GetAllSeriesNames()
+        {
+            yield return _Series.Name;
+            foreach (var series in GetComparisonSeries())
+                yield return series.Name;
+        }
+
+        /// <summary>
+        /// Yields the current primary item options (when present) followed by each comparison item.
+        /// </summary>
+        private IEnumerable<SeriesBaseItemOptionsViewModel> GetAllItemOptions()
+        {
+            if (PrimaryItemOptions != null)
+                yield return PrimaryItemOptions;
+            if (ComparisonItemOptions != null)
+            {
+                foreach (var itemOptions in ComparisonItemOptions)
+                    yield return itemOptions;
+            }
         }
 
         private IEnumerable<SeriesBaseItemOptionsViewModel> CreateComparisonItemOptions()
@@ -188,22 +212,10 @@
             // SetIsIndexableAsync task.
             if (SupportsAdvancedOptions)
             {
-                if (IsComparable != _Series.IsComparable)
-                {
-                    tasks.Add(_Series.SetIsComparableAsync(IsComparable));
-                }
-                if (IsIndexable != _Series.IsIndexable)
-                {
-                    tasks.Add(_Series.SetIsIndexableAsync(IsIndexable));
-                }
-                if (IsRelable != _Series.IsRelable)
-                {
-                    tasks.Add(_Series.SetIsRelableAsync(IsRelable));
-                }
-                if (IsHideInRelAndInd != _Series.IsHideInRelAndInd)
-                {
-                    tasks.Add(_Series.SetIsHideInRelAndIndAsync(IsHideInRelAndInd));
-                }
+                AddIfChanged(tasks, IsComparable, _Series.IsComparable, _Series.SetIsComparableAsync);
+                AddIfChanged(tasks, IsIndexable, _Series.IsIndexable, _Series.SetIsIndexableAsync);
+                AddIfChanged(tasks, IsRelable, _Series.IsRelable, _Series.SetIsRelableAsync);
+                AddIfChanged(tasks, IsHideInRelAndInd, _Series.IsHideInRelAndInd, _Series.SetIsHideInRelAndIndAsync);
             }
             // Technical parameters are always sent in full; a repeated key would make
             // Dictionary.Add throw ArgumentException.
@@ -233,7 +245,21 @@
         /// </summary>
         private void OnGroupTechnicalParameterChanged()
         {
-            TechnicalParameterOptions = new TechnicalParametersOptionsViewModel(Services, _technicalParametersVisible.Value, _Series.SeriesTechnicalParameterManager.TechnicalParameters);
+            TechnicalParameterOptions = CreateTechnicalParameterOptions();
+        }
+
+        private TechnicalParametersOptionsViewModel CreateTechnicalParameterOptions()
+        {
+            return new TechnicalParametersOptionsViewModel(Services, _technicalParametersVisible.Value, _Series.SeriesTechnicalParameterManager.TechnicalParameters);
+        }
+
+        /// <summary>
+        /// Adds the setter's task when the wanted flag differs from the model's current value.
+        /// </summary>
+        private static void AddIfChanged(List<System.Threading.Tasks.Task> tasks, bool wanted, bool current, Func<bool, System.Threading.Tasks.Task> apply)
+        {
+            if (wanted != current)
+                tasks.Add(apply(wanted));
         }
     }
 }
